The offroad tutorial step never finishes. After the player taps the offroad race, the go button is highlighted, but nothing in the tutorial reacts when the player taps it. The highlight stays up, and the analytics funnel stops at "ShowComeOn" with no event for the final tap. The race's tap handler also stays attached, so every extra tap on the race logs events 18 and 19 again and re-targets the highlight. The go-button tap should close the step: log it once and clear the highlight. Handlers on menu objects should not outlive the tutorial.

Right now the step runs as a chain of callbacks. Begin shows the first mechanic pop-up and then attaches OnCareerButtonClicked to menuBottomBar.onOptionClicked. That handler removes itself, logs events 14 and 15, and shows the second pop-up. A frame after the pop-up closes, it highlights tierNode.OffroadRace and attaches OnOffroadRacesButtonClicked to the race's onTouch. The last handler logs "Tutorial:18:PushFirstRace" and "Tutorial:19:ShowComeOn_1", points the tutorial target at goButton and enables the go button. The chain stops there.

That leaves two gaps. The first is that the go button is highlighted as the step's goal, but the tutorial never learns when it is tapped. The highlight is never cleared and no event closes the funnel. Every other "Show" event has a matching "Push" event: pop-up 3 has 12 and 13, pop-up 4 has 15 and 16, the map has 17 and 18. "ShowComeOn_1" is the only "Show" without a "Push". The second gap is that OnOffroadRacesButtonClicked, unlike OnCareerButtonClicked, never detaches itself. Every later tap on the race logs 18 and 19 again and calls SetTarget and Tutorial.Enable again. That makes the funnel counts unreliable, because a player who taps the race three times counts as three first races.

Here is a concrete case with the present lines. The player taps the offroad race twice, then taps go. That logs 18, 19, 18, 19, the go button stays highlighted the whole time, and the go tap produces nothing from the tutorial. With the new lines, the first race tap logs 18 and 19 and detaches itself, so the second tap does nothing in the tutorial. The go tap then logs "Tutorial:20:PushComeOn_1" once and clears the highlight.

I want the final step to follow the same pattern as the career button: a handler that removes itself on the first call. OnOffroadRacesButtonClicked will first detach itself from tierNode.OffroadRace.onTouch, keep its two events and its targeting exactly as they are, and then attach a new go-button handler to goButton.onTouch. I attach that handler only at this point, so a tap on go before the race has been chosen is ignored by the tutorial, just as now. This keeps the file's rule that each handler is attached only once the step before it finishes.

The go handler detaches itself, logs the closing event and calls tutorial.SetTarget(null, null, null). The file already uses that call to clear the highlight while a pop-up is shown, so I rely on the same behaviour rather than inventing a new way to hide it. The event name continues the existing numbering and naming, 20 after 19 and "PushComeOn_1" after "ShowComeOn_1". Nothing earlier in the sequence is renamed or reordered, so existing dashboards keep their meaning.

I considered disabling the go button after the tap, or moving the saved tutorial state forward here. I do neither. The go button's real job, probably starting the race, is wired elsewhere. Disabling it could block that, depending on the order in which onTouch handlers run. Advancing mainTutorialState is probably done by whatever runs after the race, and moving it here would change saved data other code relies on. The new handler only observes the tap and tidies the tutorial's own highlight.

The handlers live on menu objects (menuBottomBar, the tier node's race button, goButton), and those probably outlive this object. If the tutorial is destroyed while a handler is still attached, for example when the menu is left mid-step, a later tap would call into a dead component and a destroyed Tutorial child. I add an OnDestroy that detaches all three handlers. Removing a delegate that was never added is harmless for C# events, so there is no need for flags tracking which step was reached. The Unity null checks on menuBottomBar, tierNode, tierNode.OffroadRace and goButton cover objects torn down in the same scene unload.

One edge case matters here. When the saved state is not Offroad, Start destroys the game object straight away, so OnDestroy also runs in that path. At that point tierNode is still null, because it is only set in the deferred block, and nothing was ever attached. The guard on tierNode covers that, and the other two removals are no-ops. The same holds if the object is destroyed between Start and the next frame.

Another edge case is a handler that removes itself while onTouch is being invoked. Multicast delegates copy their invocation list when invoked, so any other go-button handler in the same tap still runs. If the go button's own handler triggers a scene change that destroys this object, OnDestroy finds our handler already detached, which is fine.

Some comments become false and need mending. The header says control ends at "finally the go button". It now has to say that the go tap closes the step, that each handler removes itself after firing, and that any still attached are dropped on destroy. The tierNode field comment says it is read only in callbacks reached after user clicks, but OnDestroy now reads it too, possibly while it is still null. I also put a short comment at the race subscription, like the one at the career subscription, noting that it removes itself.

A test should pin down four things. First, after the race is tapped twice, the design events 18 and 19 are each logged exactly once. Second, a go tap before the race tap logs nothing. Third, the first go tap logs event 20 and calls SetTarget with nulls, and a second go tap logs nothing more. Fourth, after the object is destroyed at any step, including straight from Start's else branch, invoking the three menu events does not reach the tutorial's methods.

Callers only refer to the type by name, as one of several tutorial component types a menu scene iterates over. The public fields and the class name stay as they are, so that usage is unaffected.

@@ -3,8 +3,10 @@
  * otherwise. Start turns off auto-select on the first tier node, gives one gas unit if there are
  * none, spawns the tutorial overlay under this object, then calls Begin. Control then moves
  * through callbacks: a mechanic pop-up, the highlighted career button, a second pop-up, the
- * highlighted offroad race, and finally the go button. Each handler is attached only once the step
- * before it finishes, and analytics events are logged at each step.
+ * highlighted offroad race, and finally the go button, whose tap closes the step and clears the
+ * highlight. Each handler is attached only once the step before it finishes and removes itself
+ * after its first call, and analytics events are logged at each step. Any handler still attached
+ * when this object is destroyed is detached then.
  */
 using System;
 
@@ -25,8 +27,8 @@
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
 	/// <summary>
-	/// Set in Start's deferred block from the current tier; read only in later callbacks that are
-	/// reached after user clicks.
+	/// Set in Start's deferred block from the current tier; read in later callbacks that are
+	/// reached after user clicks, and in OnDestroy, where it may still be null.
 	/// </summary>
 	private TierNode tierNode;
 
@@ -116,6 +118,7 @@
 
                 GameAnalytics.NewDesignEvent("Tutorial:17:ShowMap_1");
 				
+				// The handler removes itself on the first race tap.
 				tierNode.OffroadRace.onTouch += OnOffroadRacesButtonClicked;
 			});
 		});
@@ -123,10 +126,49 @@
 	
 	private void OnOffroadRacesButtonClicked(BoundingBoxButton _button)
 	{
+		// Further taps on the race must not log the first-race events again.
+		tierNode.OffroadRace.onTouch -= OnOffroadRacesButtonClicked;
+
         GameAnalytics.NewDesignEvent("Tutorial:18:PushFirstRace");
         GameAnalytics.NewDesignEvent("Tutorial:19:ShowComeOn_1");
 
 		tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
 		Tutorial.Enable(goButton.transform);
+
+		// Attached only now, so a go tap before the race is chosen is ignored by the tutorial.
+		// The handler removes itself on the first go tap.
+		goButton.onTouch += OnGoButtonClicked;
+	}
+
+	private void OnGoButtonClicked(BoundingBoxButton _button)
+	{
+		goButton.onTouch -= OnGoButtonClicked;
+
+        GameAnalytics.NewDesignEvent("Tutorial:20:PushComeOn_1");
+
+		// The step is over: clear the highlight so it does not linger over whatever the go
+		// button opens next. The go button itself is left enabled for its own handlers.
+		tutorial.SetTarget(null, null, null);
+	}
+
+	void OnDestroy()
+	{
+		// The handlers sit on menu objects that outlive this one; detach any that are still
+		// attached so a late tap does not reach a destroyed tutorial. Removing a handler that
+		// was never attached does nothing.
+		if(menuBottomBar != null)
+		{
+			menuBottomBar.onOptionClicked -= OnCareerButtonClicked;
+		}
+
+		if(tierNode != null && tierNode.OffroadRace != null)
+		{
+			tierNode.OffroadRace.onTouch -= OnOffroadRacesButtonClicked;
+		}
+
+		if(goButton != null)
+		{
+			goButton.onTouch -= OnGoButtonClicked;
+		}
 	}
 }
